The Android import leaves almost no trace in the log. If a line breaks the import halfway, nothing says which line it was or how many tasks were already saved. A cancelled run looks the same as a complete one, and a service call that returns no result passes silently. The one existing message, about an unreadable date, does not say which task it concerns or that the task ends up in the backlog.

The log should answer these questions for imports started with an email and PIN, without containing the credentials or task descriptions. What gets imported, and which errors are raised, must stay as they are.

The import can end in several ways, and the log hardly tells them apart. The loop either runs out of lines, breaks when ProgressView.CancellationPending() is true, or is left by an exception that passes through the finally block. That block restores the cursor and records nothing. In Import, a null result from client.Import does nothing at all, as the comment there says. Someone reading the log afterwards cannot tell whether the service gave no answer, the user pressed Cancel or a line could not be handled.

The costliest gap is the failure in the middle of a run. Tasks are saved as the loop goes, so an exception on a later line leaves earlier tasks in place. Whoever investigates needs the position of the bad line and the number of tasks already saved, or a retry risks duplicates. Only the loop knows both, so the failure has to be recorded in Execute and not inside Parse, which handles one line and has no notion of position. I catch the exception there, log it with those two numbers and rethrow it with a bare throw, so the caller still receives the same exception with its stack trace and the finally block still restores the cursor.

For the numbers I want counters local to the run. _ProgresCounter is tempting, but it is a member that Execute reads at the start and only increments in the loop, so a second run on the same importer would carry on from the first total. Two integers and a flag declared before the try block are visible to the catch block and start fresh each time. The line count goes up after the cancellation check, so a line that is never attempted is not counted as read. The task count goes up as soon as Parse returns and before progress is reported, because by then the task has been handed over for saving.

Take three lines: a good one, an empty one and one on which Parse throws. At present the exception simply leaves Execute and nothing is logged there. With the new lines the log gets "Android import failed at line 3 after 1 saved tasks." along with the exception. If the third line is good as well, the run ends with "Android import finished: 3 of 3 lines read, 2 tasks saved, 1 empty lines skipped." The skipped figure is just the difference between the two counters, so it needs no bookkeeping of its own. The comment saying empty lines are not counted has to become more precise, since they now count as read though not as imported.

Cancellation uses the same summary with the word "cancelled" in place of "finished". A run with one line whose worker is cancelled beforehand reports 0 of 1 lines read and 0 tasks saved. ProgressView.Cancel(DoWorkEventArgs) is still called before the break, which matters because a test already asserts that DoWorkEventArgs.Cancel is true after such a run.

The date message is the other weak spot. For a date of 31.02.2048 on a task with sort ID 7, the log now holds only "Unable to convert '31.02.2048'." I keep that opening, so existing searches still match, and add "The task with sort ID 7 goes to the backlog.", passing the exception too. I use the sort ID field exactly as received, so a missing value shows as it came. The description would identify the task better, but it is the user's own text and does not belong in a log. The level stays Error, and the task still goes to AddBacklogTask.

In Import I log right after the call: a warning when the result is null, otherwise the number of lines returned, which also covers the empty list. The email and the PIN stay out of both messages. The comment above the call needs a small correction, because a null result is now logged. Nothing in the conditions that follow depends on the new lines.

A test could attach an in-memory log4net appender and pin down the failure message with its line number, the two summary wordings, and the date message with its sort ID. It should also check that the exception leaving Execute is the very one Parse raised. One thing remains to be checked: the code that runs Execute may log the exception as well, in which case it appears twice. I accept that, since only this entry carries the position.

@@ -66,9 +66,12 @@
                 // are looked at.
                 date = DateTime.Parse(stringDate, new CultureInfo("sl-SI", false));
             }
-            catch(System.FormatException)
-            {
-                Log.Error(String.Format("Unable to convert '{0}'.", stringDate));
+            catch(System.FormatException ex)
+            {
+                // The description is the user's own text, so the log names the task by the sort ID
+                // as it was received.
+                Log.Error(String.Format("Unable to convert '{0}'. The task with sort ID {1} goes to the backlog.",
+                                        stringDate, elements[2]), ex);
                 DitRemote.GetInstance().AddBacklogTask(description);
                 return description;
             }
@@ -123,6 +126,11 @@
 
             Cursor lastCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
+
+            // These describe this run only, for the log; _ProgresCounter is not reset between runs.
+            int linesRead = 0;
+            int importedTasks = 0;
+            bool cancelled = false;
 
             try
             {
@@ -134,18 +142,33 @@
                     if (ProgressView.CancellationPending())
                     {
                         ProgressView.Cancel(DoWorkEventArgs);
+                        cancelled = true;
                         break;
                     }
 
-                    // Empty lines are skipped and not counted, so they advance neither the counter
-                    // nor the bar.
+                    linesRead++;
+
+                    // Empty lines are skipped and count as read but not as imported, so they
+                    // advance neither the progress counter nor the bar.
                     if (!String.IsNullOrEmpty(task))
                     {
                         parsedTask = this.Parse(task);
+                        importedTasks++;
 
                         ProgressView.ReportProgress(++_ProgresCounter, this.Localize("TasksImported") + parsedTask);
                     }
                 }
+
+                Log.Info(String.Format("Android import {0}: {1} of {2} lines read, {3} tasks saved, {4} empty lines skipped.",
+                                       cancelled ? "cancelled" : "finished", linesRead, _Data.Count,
+                                       importedTasks, linesRead - importedTasks));
+            }
+            catch (Exception ex)
+            {
+                // Tasks saved before the failure stay saved, so the log tells how far the run got.
+                Log.Error(String.Format("Android import failed at line {0} after {1} saved tasks.",
+                                        linesRead, importedTasks), ex);
+                throw;
             }
             finally
             {
@@ -174,9 +197,19 @@
         public void Import(string email, string pin)
         {
             IAndroidImportClient client = new AndroidImportClient();
-            // A null result does nothing, and an empty list shows an info box. Otherwise the modal
+            // A null result is only logged, and an empty list shows an info box. Otherwise the modal
             // dialog runs the import, and the parent window is refreshed once the dialog closes.
             _Data = client.Import(email, pin);
+
+            // Only the number of lines is logged, never the email, the PIN or the task texts.
+            if (_Data == null)
+            {
+                Log.Warn("Android import service returned no result, so nothing is imported.");
+            }
+            else
+            {
+                Log.Info(String.Format("Android import service returned {0} lines.", _Data.Count));
+            }
 
             if (_Data != null && _Data.Count > 0)
             {
